Paint always spreads stardust over exactly the 3x3 square around its own cell, and nothing about that reach can be changed. Stage designs that want a paint covering a wider area, only its own cell, or a plus-shaped area without the corners cannot be built from this obstacle. The reach should be set per paint: a distance from its cell and whether corners count. With no settings the spread should stay the current nine cells. A pooled paint that is reused should go back to that default. The set of cells a paint would reach should also be available to hints and tests.

Today the spread in `OnLifeZero` is two nested loops over an offset that starts at -1 in both directions and stops at +1. The bounds are literals inside the delayed callback, so the area is always the paint's own cell plus its eight neighbours. For each of those cells the callback checks that a container exists and that the cell is empty or holds a board block whose back is not blocked, and only then calls `page.StardustManager.Spread`. Nothing outside the loop can influence which cells are visited.

The geometry and the per-cell filter are two separate concerns, and only the geometry is fixed. The filter depends on the board state at the moment the 0.1 second delay ends, so it has to stay inside the callback. The set of candidate cells depends only on the paint's position and on how far it should reach, so it can be worked out when life reaches zero. I plan to pull the geometry into a public method that takes a centre and returns the list of positions, and the callback will walk that list.

For configuration I plan two settings. `SpreadRange` is an integer distance, and its setter clamps negative values to zero so that a bad value gives a one-cell spread rather than an empty loop. `SpreadDiagonal` is a boolean. When it is true the area is the full square of side 2×range+1. When it is false a cell is kept only if the sum of the absolute column and row offsets is within the range, which gives a diamond, and with range 1 that is a plus. A `DEFAULT_SPREAD_RANGE` constant of 1 names the default, following the file's upper-case `ID` constant. With range 1 and diagonals on, the new method gives exactly the same nine offsets the old loops produced.

I also considered making the reach follow `InitLife`, the way `Score` scales with it. I decided against that. It would change the spread of every existing stage, and it ties two unrelated design choices together. Explicit settings with defaults that match today's behaviour leave every current stage as it is.

Order matters for anything that compares spread sequences. The old loops ran columns on the outside and rows on the inside, both from -1 upward, so the column -1 cells came first, then column 0, then column 1. The new method keeps that nesting and that direction, so with the default settings `Spread` is called for the same cells in the same order.

The list is built right after `pos` is captured, before `base.OnLifeZero` runs and before the delay starts. The callback captures the list, not the settings. If a caller changes `SpreadRange` during the 0.1 seconds, or if the paint is pooled and reused before the delay ends, the pending spread still uses the area that was in force when life hit zero. This matches how the existing comment explains why `pos` is captured early. The tween's target is still `page.transform`, so killing the page's tweens still cancels the spread.

Each position is built from `new Position(0, 0)` with `col` and `row` then set directly, and then added to the centre with the `+` operator the file already uses. I set the fields by name because the constructor's argument order cannot be read from `new Position(-1, -1)`, since both values are equal. Making a fresh offset on every pass also keeps the list correct even if `Position` is a reference type, because each entry is the result of a new addition and not a shared, mutated object. This needs `System.Collections.Generic` for `List`, so a `using` joins the existing ones.

Paint is pooled, and `OnReuse` re-runs the reset animation, so settings left from an earlier use would carry into the next one. I reset `SpreadRange` and `SpreadDiagonal` to their defaults at the start of `OnReuse`, before `base.OnReuse()`. If base setup ever applies stage data, that data would then be applied after the reset and would not be overwritten by it. `OnEnable` I leave alone. It only replays the clip, and a freshly enabled paint that was never used already holds the field initialisers.

Here are some worked examples, with the paint at some cell P. Under the current lines, the spread candidates are the nine cells P+(-1..1, -1..1). Under the new lines with no settings changed, `GetSpreadPositions(P)` returns those same nine in the same order. With `SpreadDiagonal` false and range 1, it returns five: P+(-1,0), then P+(0,-1), P+(0,0), P+(0,1), then P+(1,0). With range 2 and diagonals on it returns twenty-five cells. With range 0 it returns P alone. Setting range -3 reads back as 0, so it also gives P alone.

Offsets that leave the board need no new handling. The callback still asks `page.GetContainer` for each target and skips the cell when the result is null, just as the old loops did for the edge cells of the 3x3 square. A larger range only sends more cells to that check. The method itself does no board filtering on purpose. It describes reach, not eligibility, and eligibility can change during the delay. A hint system that wants to know what would actually receive stardust can apply the same container and block test to the returned cells.

Callers keep working as before. The type check `block is Paint` in the star guide is not affected. Tests that place paint and play towards stardust with `x is Paint` get the same nine-cell behaviour, because they set none of the new settings. `Score`, the animations, `IsDropFixed` and `CanSetOver` are untouched. Three comments need updating: the file header, which says the spread always covers the cell and its eight neighbours, the comment before the delayed call that says the spread walks the 3x3 square, and the in-loop comment that counts "nine cells in all". The loop that comment describes is replaced, so the comment goes with it, and the new method carries its own description.

A test should pin down several things. The default count is nine and equals the old offsets in order. Range 1 without diagonals gives five cells and no corners. Range 0 and negative ranges give only the centre. A reused paint reports range 1 with diagonals on again. It is also worth checking that changing `SpreadRange` after life reaches zero does not change which cells receive stardust when the delayed call fires.

@@ -1,9 +1,12 @@
 /*
  * A crushable obstacle that, once its life reaches zero, waits briefly and then spreads stardust
- * over its own cell and the eight cells around it. Its score scales with its starting life. Its
+ * over the cells within its spread range, by default its own cell and the eight cells around it.
+ * The range and whether diagonal cells count can be set per paint, and are reset on reuse. Its
+ * score scales with its starting life. Its
  * reset and hit animations choose a clip by remaining life, and they run inside OnStarted
  * callbacks. Drop fixing and stacking are passed on to any block placed over it.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +16,21 @@
 
     public Paint() {
     }
+
+    // How far the stardust reaches from the paint's own cell when its life hits zero. Range 1
+    // with diagonals is the 3x3 square; range 0 covers only the paint's own cell.
+    public const int DEFAULT_SPREAD_RANGE = 1;
+
+    private int _spreadRange = DEFAULT_SPREAD_RANGE;
+    public int SpreadRange {
+        get { return _spreadRange; }
+        // Negative ranges are clamped to 0 so the paint always reaches at least its own cell.
+        set { _spreadRange = Mathf.Max(0, value); }
+    }
+
+    // When false, only cells within SpreadRange steps along rows and columns are reached, so
+    // range 1 gives the centre and its four neighbours instead of the full square.
+    public bool SpreadDiagonal = true;
 
     private static CryptInt _score = new CryptInt(250);
     public override int Score {
@@ -28,24 +46,40 @@
         // The cell is captured before the base handler runs, so the delayed spread below works
         // from the cell the paint held when its life hit zero.
         Position pos = Position;
+        // The target cells are worked out now as well, so changing the spread options during the
+        // delay does not alter this spread.
+        List<Position> targets = GetSpreadPositions(pos);
         base.OnLifeZero(page, with);
-        // After 0.1 seconds the spread walks the 3x3 square around pos, centre included. The tween
-        // targets page.transform, so killing the page's tweens also cancels the spread.
+        // After 0.1 seconds the spread walks the target cells around pos, centre included. The
+        // tween targets page.transform, so killing the page's tweens also cancels the spread.
         DOVirtual.DelayedCall(0.1f, () => {
-            Position offset = new Position(-1, -1);
-            for (; offset.col <= 1; ++offset.col) {
-                // col starts at -1 from the constructor, and row is reset for every column, which
-                // gives nine cells in all.
-                for (offset.row = -1; offset.row <= 1; ++offset.row) {
-                    BlockContainer container = page.GetContainer(pos + offset);
-                    Block block = page.GetBlock(pos + offset);
-                    // A cell receives stardust only if it has a container and is either empty or
-                    // holds a board block whose back is not blocked.
-                    if (container!=null&&(block == null||(block!=null&&block.IsBoardBlock()&&!block.IsBlockedBack())))
-                        page.StardustManager.Spread(page, pos + offset);
-                }
+            foreach (Position target in targets) {
+                BlockContainer container = page.GetContainer(target);
+                Block block = page.GetBlock(target);
+                // A cell receives stardust only if it has a container and is either empty or
+                // holds a board block whose back is not blocked.
+                if (container!=null&&(block == null||(block!=null&&block.IsBoardBlock()&&!block.IsBlockedBack())))
+                    page.StardustManager.Spread(page, target);
             }
         }).SetTarget(page.transform);
+    }
+
+    public List<Position> GetSpreadPositions(Position center) {
+        // Columns run outermost and rows innermost, both from the lowest offset up, so the default
+        // range visits the same nine cells in the same order as before. Cells off the board are
+        // still listed; the spread skips them when it finds no container.
+        List<Position> positions = new List<Position>();
+        int range = SpreadRange;
+        for (int col = -range; col <= range; ++col) {
+            for (int row = -range; row <= range; ++row) {
+                if (!SpreadDiagonal && Mathf.Abs(col) + Mathf.Abs(row) > range) continue;
+                Position offset = new Position(0, 0);
+                offset.col = col;
+                offset.row = row;
+                positions.Add(center + offset);
+            }
+        }
+        return positions;
     }
 
     public override void PlayRemoveAni(UnityAction callback = null, string with = null) {
@@ -71,6 +105,9 @@
     }
 
     public override void OnReuse() {
+        // A pooled paint starts again from the default spread area.
+        SpreadRange = DEFAULT_SPREAD_RANGE;
+        SpreadDiagonal = true;
         base.OnReuse();
         OnStarted(() => { ResetAni(); });
     }
